Saved menu screens can only be reached one at a time from the top. A screen opened several levels deep cannot go straight back to an earlier one: it has to pop blindly, or clear everything and lose the pending request and the older screens too. We want callers to look for an earlier saved screen by its kind, optionally narrowed by its saved details such as the mode, and to return to it with only the newer screens discarded. If no such screen was saved, nothing may be lost. Existing calls must behave as they do now.

The saved screens live in a private Stack, and the outside world has very little reach into it. GetCurrentSaveScne ends in menuStack.Peek() as T, so it answers only for the newest entry, and it answers null both when the stack is empty and when the newest entry is some other type. RemoveNowScene pops exactly one entry. ClearAllSaveScene sets requestInfo to null and clears the stack. Nothing sits between dropping one and dropping all.

That gap matters as soon as a player is more than one screen deep. Suppose the stack holds, from oldest to newest, a MenuSaveInfo, a FriendListSaveInfo and a NoticeSaveInfo. A screen that wants the menu back asks for the current state as MenuSaveInfo and gets null, because the newest entry is the notice. It can pop twice, but only if it already knows that two entries lie above the menu, and one pop too many on an empty stack throws InvalidOperationException. Clearing is no answer either, since it discards the menu state the screen wants along with any pending request.

I want two operations. FindSaveScene looks through the whole stack, newest first, and changes nothing. RewindToScene uses that search and then drops whatever lies above the result. Keeping the search separate is useful in its own right: a screen can decide whether to offer a way back before it commits to anything. It also gives the rewind a single definition of what counts as a match.

The obvious alternative key is the Scene flag, since callers already turn saveInfo.Scene into a scene name. I decide against it because the flag does not reliably identify a state. NoticeSaveInfo has no constructor, so its Scene stays at the default of Controller.GAME_FLG, and a search for whichever flag owns that default value could stop at a notice by mistake. The type has no such hole, and both existing getters are already typed, so a type parameter also reads naturally beside them. I put a sentence on NoticeSaveInfo so that nobody later reaches for its flag as a key.

Type alone is sometimes too coarse. The same kind of screen may be saved twice with different details, for example a FriendListSaveInfo in Search mode under another in Normal mode. With only a type, the newest one always wins. An optional Predicate<T> lets the caller say which one it means, and leaving it out accepts any state of that type. I prefer this to a mode parameter because most saved-state classes have their own eMode and some carry other fields; a predicate covers all of them without the stack having to know any. It needs the System namespace, which is a plain addition at the top.

The rewind leaves its target on the stack instead of popping it. The present convention is that a returning screen peeks at its state and then removes it through RemoveNowScene, and the menu scene does call that method. If the rewind consumed the target, the arriving screen would find the wrong entry on top and its own pop would take away somebody else's state. With the target left in place, arriving after a rewind looks just like arriving after an ordinary step back.

Returning the target from RewindToScene saves the caller a second lookup. It can take Scene from the result and pass it to GetSceneNameFromGameflg to choose what to load. The rewind itself loads nothing, because this class only carries state and the actual transition belongs to the screens. It also leaves requestInfo alone, unlike ClearAllSaveScene, and I note that contrast in the comment there so a maintainer picks the right one.

The order of work inside the rewind is the important part. Popping until the right type turns up would be shorter, but a miss would empty the stack before anyone noticed. So it searches first and returns null at once when nothing fits, with every entry still there. Only after a hit does it pop, and because the target is known to be in the stack, the loop stops at it before the stack can run dry. That is why the unguarded Peek inside the loop is safe.

I compare entries by reference in that loop. The search has already applied the type and the predicate, so asking the predicate again would be wasted work and could give a different answer if it depends on something that changes. If the same instance has somehow been pushed twice, the search finds the newer occurrence and the loop stops at that same one. A null pushed by a caller fails the as cast and is skipped, so the predicate never receives null.

Take the longer stack, from oldest to newest: menu, friend list in Search mode, friend list in Normal mode, notice. Today, asking for the current FriendListSaveInfo gives null, and the only ways on are single pops or a full clear. With the new methods, rewinding to FriendListSaveInfo without a predicate returns the Normal one and leaves three entries. Rewinding with a predicate on Search returns the older one and leaves two, the menu and that list.

For a miss, take a stack of only a menu and a notice, and rewind to WorldMapSaveInfo. The result is null and both entries remain in the same order. Rewinding to a type that is already on top returns it and pops nothing. An empty stack also gives null, with no exception, because the search simply has nothing to go through.

Tests should pin down those cases: the hit below the top with the exact entries left, the predicate choosing the older of two, the miss and the empty stack leaving everything alone, and requestInfo being the same object before and after a rewind. One more should check that FindSaveScene leaves the top entry unchanged. The existing methods keep their code, so current callers need no change; a screen that wants the longer jump has to start calling the new method itself.

@@ -2,9 +2,12 @@
  * A singleton that survives scene loads and carries menu state between scenes. It holds one
  * request object for the next scene and a stack of saved screen states. Each saved-state class
  * fixes Scene in its constructor to its screen's game flag and adds fields of its own, such as a
- * mode. Callers push a state when leaving a screen and peek or pop it on return. They read the
- * request through a typed getter, which yields null when the stored object is another type.
+ * mode. Callers push a state when leaving a screen and peek or pop it on return. To go back more
+ * than one screen, they rewind to a saved state by its type, which drops the states above it.
+ * They read the request through a typed getter, which yields null when the stored object is
+ * another type.
  */
+using System;
 using System.Collections.Generic;
 
 //========================================
@@ -18,6 +21,7 @@
 	private SceneSaveInfoBase requestInfo = null;
 	/// <summary>
 	/// The top of the stack is the most recently saved screen.
+	/// Enumerating the stack runs from the top down, so a search meets the newest screen first.
 	/// </summary>
 	private Stack<SceneSaveInfoBase> menuStack = new Stack<SceneSaveInfoBase>();
 
@@ -45,6 +49,30 @@
         return null;
     }
 
+    //保存されているスタック全体から、指定した型の情報を検索する
+    /// <summary>
+    /// Looks through the saved screens, newest first, and returns the first one of type T.
+    /// Unlike GetCurrentSaveScne it does not stop at the top entry. The stack is not changed.
+    /// </summary>
+    /// <param name="match">Extra condition, such as a mode. null accepts any state of type T.</param>
+    /// <returns>The saved state, or null when none fits.</returns>
+    public T FindSaveScene<T>(Predicate<T> match = null) where T : SceneSaveInfoBase
+    {
+        foreach( SceneSaveInfoBase info in menuStack )
+        {
+            T candidate = info as T;
+            if( candidate == null )
+            {
+                continue;
+            }
+            if( match == null || match(candidate) )
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
 
     //======================
     //	[Function]
@@ -63,10 +91,35 @@
 		menuStack.Pop();
 	}
 
+	//指定した型のシーン情報が一番上に来るまで、上に積まれた情報を破棄する
+	/// <summary>
+	/// Goes back to the newest saved screen of type T and drops the screens saved after it.
+	/// The screen itself stays on top, so the returning scene peeks and removes it as usual.
+	/// </summary>
+	/// <param name="match">Extra condition, such as a mode. null accepts any state of type T.</param>
+	/// <returns>The state now on top, or null when none fits and the stack is unchanged.</returns>
+	public T RewindToScene<T>(Predicate<T> match = null) where T : SceneSaveInfoBase
+	{
+		// Search before popping, so that a miss loses no saved screen.
+		T target = FindSaveScene<T>(match);
+		if( target == null )
+		{
+			return null;
+		}
+
+		// The target is in the stack, so the loop ends before the stack is empty.
+		while( !object.ReferenceEquals(menuStack.Peek(), target) )
+		{
+			menuStack.Pop();
+		}
+		return target;
+	}
+
 	//保存しているシーン情報をクリア
     public void ClearAllSaveScene()
 	{
-		// Clears both the pending request and every saved screen.
+		// Clears both the pending request and every saved screen. RewindToScene keeps the request
+		// and the older screens.
 		requestInfo = null;
 		menuStack.Clear();
 	}
@@ -309,6 +362,8 @@
 
     /// <summary>
     /// This class has no constructor, so Scene keeps the default value of Controller.GAME_FLG.
+    /// Scene therefore does not identify this state. MenuSceneInfo searches saved screens by type
+    /// for that reason.
     /// </summary>
     public eMode Mode;
 }
